On the map, the only sign of where the player stands is the title text and the line colours. The component already remembers the rect of the node just entered, but nothing on screen follows it, so on a busy map the current node is easy to lose. Let a panel supply an optional marker that sits on the current node, glides there from the previous one over an adjustable time (zero meaning at once), and stays on it if the map is scrolled. It should be hidden while there is no current node. Panels without a marker must behave as now.

On every move the callback looks up both nodes, writes the destination's title into the label and stores the destination's RectTransform in followTarget. The name says what that field is for, yet storing it changes nothing the player can see. The title tells the player what the node is called, not where it is, and the line colours only imply the position. The missing piece is something that actually follows the target.

The marker has to be optional. MapPanel builds this component with AddComponent and then assigns only currentNodeNameLabel, so a marker field will be null there and must cost nothing. It also means OnEnable probably runs before any field is assigned from code, so I do not want to prepare the marker in OnEnable. Checking it every frame in LateUpdate works both for a marker set in the inspector and for one assigned a line after AddComponent.

I could place the marker once, inside the callback, and skip the per-frame work. That breaks as soon as the map content scrolls or the layout settles after the move, because the node shifts and the marker does not. Parenting the marker under the node would track scrolling, but it would change the sibling order and scale of the marker, and the marker would be destroyed with the node if the map is rebuilt. Copying the world position in LateUpdate avoids both problems. If a scroll view also moves its content in LateUpdate, the marker may trail it by one frame, which is acceptable.

For the glide I keep the rect of the node being left as well as the one being entered, plus a progress value from 0 to 1. Interpolating between two live rects, and not from a remembered position, keeps the path correct if the map scrolls halfway through. Progress grows by Time.deltaTime divided by the duration and is clamped, so the last step lands on the target. A duration of zero or less goes straight to 1, which also avoids dividing by zero.

Take a move from a node at x = 100 to one at x = 300 with the default duration of 0.08 and frames of 0.02 seconds. Today the label and lines change and nothing else moves. With a marker assigned, the first LateUpdate brings progress to 0.25 and x to 150, and the following ones give 200, 250 and 300, where it stays. With the duration set to 0, the first LateUpdate already puts it at 300. For the start move from (0,0) to (0,0) both rects are the same, so the marker simply appears on that node.

The marker's visibility follows from whether there is a live target. Before the first move followTarget is null, so the marker is switched off instead of lingering wherever the prefab left it. If the nodes are destroyed later, Unity's null comparison hides it again until the next move. Should only the node being left be gone, the start of the glide falls back to the target's own position and the marker jumps there.

Entering a scene follows soon after a move and may well hide the map, so OnDisable has to deal with an unfinished glide. I set progress to 1 there, so that on return the marker rests on the current node and does not play the tail of an old movement. The default of 0.08 is meant to finish before the scene opens, and I leave the timing of that entry alone. The marker is aligned pivot to pivot, so whoever designs it chooses the pivot accordingly.

Tests should pin down that a component without a marker handles a move as before, that a marker is inactive before any move, that a zero duration puts it on the destination after one frame, and that disabling mid-glide and enabling again shows it on the destination. Moving the destination's rect after arrival should move the marker too.

@@ -2,6 +2,7 @@
  * On each map move, shows the destination's title and recolours lines: the segment just taken
  * becomes passed and the destination's outgoing segments become available. Unless the destination
  * is (0,0), it then enters that node's scene after a short delay. It listens only while enabled.
+ * If a marker is assigned, it glides to the destination and then stays on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,22 @@
     {
         public Text currentNodeNameLabel;
         
+        /// <summary>
+        /// Optional marker kept on the current node; hidden while there is none.
+        /// </summary>
+        public RectTransform currentNodeMarker;
+
+        /// <summary>
+        /// Seconds (scaled time) the marker takes to reach a new node; 0 or less moves it at once.
+        /// The default is shorter than the delay before the node's scene opens.
+        /// </summary>
+        public float markerMoveDuration = 0.08f;
+
         private RectTransform followTarget;
+
+        // The node the marker is leaving, and how far it has come from there (0 to 1).
+        private RectTransform markerOrigin;
+        private float markerProgress = 1f;
 
         private Map map;
 
@@ -26,6 +42,29 @@
         private void OnDisable()
         {
             map.onMoveToNodeEvent -= OnMoveToNodeCallback;
+
+            // Do not resume an old glide when the map is shown again.
+            markerProgress = 1f;
+        }
+
+        private void LateUpdate()
+        {
+            if (currentNodeMarker == null)
+                return;
+
+            var hasTarget = followTarget != null;
+            currentNodeMarker.gameObject.SetActive(hasTarget);
+            if (!hasTarget)
+                return;
+
+            markerProgress = markerMoveDuration > 0f
+                ? Mathf.Clamp01(markerProgress + Time.deltaTime / markerMoveDuration)
+                : 1f;
+
+            // Both ends are read every frame, so the marker stays right if the map scrolls.
+            var targetPosition = followTarget.position;
+            var originPosition = markerOrigin != null ? markerOrigin.position : targetPosition;
+            currentNodeMarker.position = Vector3.Lerp(originPosition, targetPosition, markerProgress);
         }
 
         private void OnMoveToNodeCallback(Vector2Int fromMapPosition, Vector2Int toMapPosition)
@@ -34,6 +73,8 @@
             var fromMapNode = map.mapDataManager.GetNode(fromMapPosition);
             currentNodeNameLabel.text = toMapNode.nodeSettings.title;
             followTarget = toMapNode.GetComponent<RectTransform>();
+            markerOrigin = fromMapNode.GetComponent<RectTransform>();
+            markerProgress = 0f;
 
             // 重置 fromNode 的所有连线颜色
             foreach (var node in fromMapNode.nodeData.toConnectNodes)
